In the default e-mail layout dialog, the custom HTML gets lost as soon as the user clicks one of the preset layouts. Picking a preset overwrites the editor with a fixed skeleton. Going back to the custom choice leaves that skeleton in place, so HTML the user typed, loaded from a file or had saved before is gone unless they cancel and start again. A single misclick can throw away a lot of work. Within one opening of the dialog, going back to the custom layout should bring back the HTML the user last had there. Saving and the stored data should work as they do now.

The dialog offers four layouts on one radio group, and the memo editor holds the HTML that goes with the choice. Both are bound to the same table row, so what sits in the memo when OK is pressed is what gets saved. In `radioGroup1_SelectedIndexChanged`, every preset case assigns a fixed skeleton to `memoEdit1.Text`. The `CustomLayout` case shares a label with `default` and only breaks. The comment above the switch says so plainly: the custom case keeps whatever text is already there.

That text is usually not the user's own HTML. Suppose the row is loaded with index 3 and HTML "<p>Hi</p>", and the user clicks `BlankPageLayout`. The memo now holds the blank skeleton, the `<HTML><HEAD></Head>…<Body><P>&nbsp;</P></Body></HTML>` string. If they click the custom item again, the custom case does nothing, so the memo still holds that skeleton and "<p>Hi</p>" has vanished from the dialog. Cancel is the only way to get it back, and it also throws away any other changes. Nothing in the form keeps a copy of the custom HTML anywhere, and that gap is the whole cause.

What I want is for the form to keep its own copy of the custom HTML and put it back on return. I'll keep a string field for the last custom HTML, null until there is something worth keeping. Next to it goes an int holding the index that was selected before the current change, because the handler only sees the new index. When the handler runs and the previous index was `CustomLayout`, the memo still holds the user's HTML, since no preset has written into it yet. So I copy `memoEdit1.Text` into the field first, and only then let the switch overwrite it. In the custom case I assign the field back to the memo if it is not null. The null check separates "nothing remembered yet" from "the user really had an empty editor". An empty string must be restored as empty, and null must leave the current text alone, which is today's behaviour.

I considered other fixes that the code itself suggests. One is to ask for confirmation before a preset overwrites custom text. That adds a message box to every switch and still loses the text if the user says yes by mistake. Another is to store the custom HTML in the table so it survives across sessions. That would change the table the bulk e-mail database expects, and I won't touch the stored data. A third is to remember only the text loaded from the database. That misses HTML the user typed or pulled in through the template list or the browse button. Capturing the text when the user leaves the custom choice covers all of these sources in one place.

Loading needs care. `OnShown` calls `Fill`, and per the existing comment the bindings then push the stored index and HTML into the radio group and the memo. That push probably raises `SelectedIndexChanged` as well. During the fill, the previous index is just the designer's initial selection, and the memo may not hold the stored HTML yet. So I add a flag that is true around the `Fill` call, and while it is set the handler neither remembers nor restores anything. The preset switch still runs as it does now, so loading a row with a preset index behaves exactly as before. The flag is cleared right after `Fill` and again in the `finally`, so a failed load cannot leave it stuck on.

After a successful `Fill`, I set the previous index to the radio's current index. If that index is `CustomLayout`, I also take the memo text as the remembered custom HTML, which is the HTML saved in the database. This covers the first example: leaving index 3 then captures "<p>Hi</p>" again anyway. Seeding it here also means the stored HTML is the baseline the form knows about from the very start.

The previous index also has to start somewhere before `OnShown`. The constructor already reads `radioGroup1.SelectedIndex` to set the enabled states, so I record that value there as well. The handler updates the previous index on every call, loading or not, right after the capture check. If the load throws, the field therefore still matches what the radio shows. After a normal load, the explicit assignment following `Fill` settles it either way.

The capture check also compares the new index with the previous one. That way a change event that somehow reports the same index does not copy anything. The index can be -1 if the radio briefly has no value while the table is cleared and refilled. Cast to the enum, -1 falls into `default` and does nothing, as it does today. As a previous index it is not `CustomLayout`, so nothing is captured from it.

Splitting `CustomLayout` from `default` is necessary, because the restore belongs only to the custom choice. `default` keeps its bare `break`, so any unexpected index still leaves the memo alone. The comment above the switch says the custom case keeps whatever text is already there. That is no longer true, so I rewrite it to say the custom case brings back the remembered HTML and keeps the current text only when nothing has been remembered yet. The file's header comment describes what changing the radio choice does, so it gets one sentence about the restore.

The template and browse buttons need no change. They are enabled only while the custom choice is selected, and they write straight into the memo. Whatever they load is therefore exactly what gets captured when the user leaves the custom choice. The same goes for typing.

Saving is untouched. `Save` still validates, ends the edit on the binding source and calls `UpdateAll`. The row holds whatever the memo shows at that moment. If the user ends on a preset, the preset skeleton is saved, as today. If they end on custom after a round trip, the restored HTML is in the memo, so it is what gets saved. No column, setting or connection handling changes. The caller in the main form only constructs and shows the dialog, so it sees no difference.

For the second example, take a row loaded with index 0, `DefaultLayout`. Nothing is remembered after the load, because the stored choice is not custom. When the user clicks the custom item, the field is null, so the memo keeps the default table skeleton and they can edit from there, just as now. If they type "<p>Offer</p>", click `TableLayoutWithTop` and then click custom again, the new code captures "<p>Offer</p>" on the way out and puts it back on the way in. The present code would leave the table-with-top skeleton in the editor.

A test should pin down four things. Leaving custom for a preset and coming back restores the exact text, including an empty string. Returning to custom with nothing remembered leaves the current text unchanged. Loading a row whose stored index is custom makes its HTML the remembered value. Loading a row with a preset index sets the memo to that preset's skeleton, with no restore happening during the fill. It should also check that after OK the saved HTML matches the memo for both a preset and a restored custom choice.

The remembered text lives only as long as the dialog. Each opening builds a new form through `using`, so there is no state to clear and nothing leaks into the next session.

@@ -3,7 +3,9 @@
  * custom HTML. The choice and the HTML are stored in one data set table that is bound to the radio
  * group and the memo editor. The table is filled from the bulk e-mail database once the form is
  * shown. Changing the radio choice switches the editor on or off and drops a preset HTML skeleton
- * into it, and two buttons load HTML from a template list or a file. OK writes the bound values
+ * into it, and two buttons load HTML from a template list or a file. The HTML last used with the
+ * custom choice is remembered while the dialog is open, so choosing the custom layout again after
+ * a preset brings that HTML back instead of leaving the preset skeleton. OK writes the bound values
  * back through the table adapter manager and closes only when that succeeds.
  */
 using System;
@@ -15,9 +17,22 @@
 {
     public partial class dlgHtmlEmailDefaultLayout : DevExpress.XtraEditors.XtraForm
     {
+        // The HTML the editor held the last time the custom layout was left, or the stored HTML
+        // when the loaded row uses the custom layout. Preset choices overwrite the editor, so
+        // this copy lets a return to the custom layout bring the user's own HTML back. Null
+        // until there is something to keep.
+        private string customLayoutHtml;
+        // The radio index selected before the current change, used to notice that the user is
+        // leaving the custom layout.
+        private int previousSelectedIndex = -1;
+        // True while the table is being filled, so the values pushed by the bindings are not
+        // taken as the user's own switches.
+        private bool isLoadingLayout;
+
         public dlgHtmlEmailDefaultLayout()
         {
             InitializeComponent();
+            previousSelectedIndex = radioGroup1.SelectedIndex;
             // The four radio items take indices 0 to 3, so only the last one (index 3) unlocks the
             // editor and both load buttons; the change handler repeats the same test.
             memoEdit1.Enabled = radioGroup1.SelectedIndex>2;
@@ -35,8 +50,19 @@
                 this.defaultEmailLayoutTableAdapter.Connection.ConnectionString=Normevex.Properties.Settings.Default.ConnectionStringBulkemailsDB;
                 this.defaultEmailLayoutTableAdapter.Connection.Close();
                 // Fill clears the table first (ClearBeforeFill), and the bindings then push the
-                // stored layout index and HTML into the radio group and the memo.
+                // stored layout index and HTML into the radio group and the memo. Radio changes
+                // raised meanwhile come from the stored data, so no HTML is remembered or
+                // restored during the fill.
+                isLoadingLayout = true;
                 this.defaultEmailLayoutTableAdapter.Fill(this.dataSetDefaultEmailLayout.DefaultEmailLayout);
+                isLoadingLayout = false;
+                // When the stored choice is the custom layout, its HTML is what a later return to
+                // the custom layout brings back.
+                previousSelectedIndex = radioGroup1.SelectedIndex;
+                if ((ENUMSelectedLayoutType)previousSelectedIndex == ENUMSelectedLayoutType.CustomLayout)
+                {
+                    customLayoutHtml = memoEdit1.Text;
+                }
                 
             }
             catch (Exception ex)
@@ -47,6 +73,8 @@
             }
             finally
             {
+                // A failed fill must not leave later radio changes treated as loading.
+                isLoadingLayout = false;
                 if (this.defaultEmailLayoutTableAdapter != null && this.defaultEmailLayoutTableAdapter.Connection != null)
                 {
                     this.defaultEmailLayoutTableAdapter.Connection.Close();
@@ -59,10 +87,18 @@
             memoEdit1.Enabled = radioGroup1.SelectedIndex > 2;
             btnBrowse.Enabled = radioGroup1.SelectedIndex > 2;
             btnChooseTemplate.Enabled = radioGroup1.SelectedIndex > 2;
+            // Leaving the custom layout: keep the user's HTML before a preset overwrites it.
+            if (!isLoadingLayout
+                && (ENUMSelectedLayoutType)previousSelectedIndex == ENUMSelectedLayoutType.CustomLayout
+                && radioGroup1.SelectedIndex != previousSelectedIndex)
+            {
+                customLayoutHtml = memoEdit1.Text;
+            }
+            previousSelectedIndex = radioGroup1.SelectedIndex;
             // The index is cast straight to ENUMSelectedLayoutType, so the order of the radio
             // items must match the order of the enum. Preset cases overwrite the memo text, which
-            // flows into the bound HTML column. The custom case keeps whatever text is already
-            // there.
+            // flows into the bound HTML column. The custom case brings back the HTML remembered
+            // for it, and keeps whatever text is already there when nothing is remembered yet.
             switch ((ENUMSelectedLayoutType)radioGroup1.SelectedIndex)
             { 
                 case ENUMSelectedLayoutType.DefaultLayout:
@@ -75,6 +111,14 @@
                    memoEdit1.Text="<HTML><HEAD></Head><META content=\"text/html; charset=utf-8\" http-equiv=Content-Type><title>New Email</title><Body><BODY bgColor=#e0e0e0><TABLE style=\"WIDTH: 630px; HEIGHT: 19px\" border=0 cellSpacing=0 cellPadding=10 width=630 align=center cols=1><TBODY><TR><TD vAlign=top width=\"100%\"> <P align=center><FONT size=2 face=Arial>If you can't....<A  href=\"http://#\">Click here</FONT></A></P></TD></TR></TBODY></TABLE><TABLE style=\"WIDTH: 630px; HEIGHT: 335px\" border=1 cellSpacing=0 borderColor=#d0d0d0 cellPadding=10 width=436 bgColor=white align=center cols=1><TBODY><TR><TD vAlign=top width=\"100%\"><P>&nbsp;</P></TD></TR></TBODY></TABLE><TABLE style=\"WIDTH: 630px; HEIGHT: 19px\" border=0 cellSpacing=0 cellPadding=10 width=630 align=center cols=1><TBODY><TR><TD vAlign=top width=\"100%\"> <P align=center><FONT size=2 face=Arial>To unsubscribe....<A  href=\"http:///#\">Click here</FONT></A></P></TD></TR></TBODY></TABLE></</Body></HTML>";
                    break;
                 case ENUMSelectedLayoutType.CustomLayout:
+                   // Returning to the custom layout puts back the HTML it had earlier in this
+                   // dialog, in place of the skeleton left by the last preset. An empty string is
+                   // restored as empty; null means there is nothing to restore.
+                   if (!isLoadingLayout && customLayoutHtml != null)
+                   {
+                       memoEdit1.Text = customLayoutHtml;
+                   }
+                   break;
                 default:
                    break;
             }
